The users page of the setup wizard only reacts at the moment something changes. If the user list already has a current item when the page is created, the permissions editor is not given that user until the selection moves. A search typed in the header is sent to the permissions view once and never repeated when another user is chosen or the page is bound again, so the search box and the permissions can disagree. The editor should show the selected user from the start, and an active search should stay in force across user changes and rebinding.

The page has two inputs that decide what the permissions side shows: the current item of the user list and the search text in the header. Both are treated purely as events. The page view model's constructor subscribes to CurrentChanged and stops there, and the view's SearchControl_SearchTextChanged hands e.SearchString to _resourcesView.Search and forgets it. Whatever was true before the subscription, or whatever should remain true after the event, is held nowhere on this page.

For the selection, the gap lies between creating the list view model from parent.Users and attaching the handler. If that list view model picks a current item while it is being constructed, no later event announces it, and ResourcesViewModel.Current is never assigned by this page until the selection moves. Whether the list does pick one at once still has to be checked, but the page should not depend on the answer. UserWizardViewModel creates this page with just itself as the argument, so the constructor signature stays as it is, and the synchronisation belongs inside it.

For the search, the cause is similar. Switching users assigns a new ResourcesViewModel.Current, which probably makes the permissions view rebuild its content, and nothing on this page repeats the search afterwards. The same holds for binding: BindViewModel assigns _resourcesView.ViewModel and attaches the search handler, but ignores text entered before an earlier unbind. If the permissions view happens to preserve its filter by itself, repeating the same search should be harmless. That assumption deserves a look in the permissions view.

I take the selection part first. I move the existing conditional assignment into UpdateResourcesUser and call it from both the constructor and the CurrentChanged handler, so there is a single rule for turning the current item into a user. The handler then raises a new event, ResourcesUserChanged, once the permissions view model has its user. The view could subscribe to ListViewModel.CurrentChanged directly, but it would then work only because the page view model happens to subscribe earlier. A separate event states the order I need: user first, search second.

The search text stays in the view and not in the page view model. It mirrors the contents of _header.SearchControl, which belongs to the view, so the two should live equally long. If the page view model kept it, a fresh view with an empty search box could apply a search that nobody can see. Within one view the remembered text survives unbinding, because UnbindViewModel detaches the search handler but does not clear the box.

Unbinding needs care. Setting _listView.ViewModel to null might disturb the current item, and I do not want a search to run while the controls are being released, so the new handler is detached first. I keep the bound page view model in a field, because I have not confirmed that ViewModel still returns the old object during UnbindViewModel. A null check lets unbinding without a prior bind pass through the new code quietly. ReapplySearch skips null or empty text, so a fresh page triggers no extra search. Clearing the box still goes straight to Search, as it does now, and also replaces the remembered text.

Take a list whose current item holds user A at construction. Under the present lines the constructor assigns nothing to ResourcesViewModel.Current; under the new ones it assigns A. Then someone types "print" and selects user B. Today Search receives "print" once, before B arrives. With the change, B is assigned and Search receives "print" again. If the selection becomes empty, Current becomes null and the search is also repeated, which matches a case that already exists today when someone types with no user selected.

Tests on the page view model should pin down that an existing current item reaches ResourcesViewModel.Current without any event, and that ResourcesUserChanged fires after the new user is in place, including when that user is null. On the view, the useful checks are that a nonempty search is repeated once per user change, that it is repeated on rebinding, and that after unbinding a selection change no longer causes a search.

@@ -1,10 +1,11 @@
 /*
  * Builds the users page of the setup wizard: a user list on the left and a permissions editor for
  * the chosen user. The page view model creates both child view models from the parent wizard's
- * users and data set. Each time the list's current item changes, it passes that item's User, or
- * null when there is none, to the permissions view model. The view hands these child view models
- * to its controls on bind, forwards header search text to the permissions view, and undoes all of
- * this on unbind.
+ * users and data set. On creation and each time the list's current item changes, it passes that
+ * item's User, or null when there is none, to the permissions view model. The view hands these
+ * child view models to its controls on bind and forwards header search text to the permissions
+ * view. It remembers that text and repeats the search when the user changes or the page is bound
+ * again. On unbind it releases the view models and handlers but keeps the text.
  */
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Shell.Views.DetailViews.Shared.Permissions;
@@ -20,12 +21,26 @@
             ResourcesViewModel = new UserResourcesViewModel(parent.DataSet);
 
             ListViewModel.CurrentChanged += ListViewModelCurrentChanged;
+            // An item that is already current raises no event, so its user is passed on here.
+            UpdateResourcesUser();
         }
+
+        // Raised after the permissions view model has received the user of the new current item.
+        public event System.EventHandler ResourcesUserChanged;
 
         public ListViewModel<UserTableItem> ListViewModel { get; private set; }
         public UserResourcesViewModel ResourcesViewModel { get; private set; }
 
         private void ListViewModelCurrentChanged(object sender, System.EventArgs e)
+        {
+            UpdateResourcesUser();
+
+            System.EventHandler handler = ResourcesUserChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        private void UpdateResourcesUser()
         {
             ResourcesViewModel.Current = ListViewModel.Current != null ? ListViewModel.Current.User : null;
         }
@@ -33,6 +48,10 @@
 
     public partial class UserResourcesPageView : Garvanex.Controls.Controls.GarvanexXtraView
     {
+        private UserResourcesPageViewModel _boundPageViewModel;
+        // Mirrors the header's search box, so it is kept when the view is unbound.
+        private string _searchText;
+
         public UserResourcesPageView()
         {
             InitializeComponent();
@@ -48,15 +67,38 @@
             _listView.ViewModel = PagePageViewModel.ListViewModel;
             _resourcesView.ViewModel = PagePageViewModel.ResourcesViewModel;
             _header.SearchControl.SearchTextChanged += SearchControl_SearchTextChanged;
+
+            _boundPageViewModel = PagePageViewModel;
+            _boundPageViewModel.ResourcesUserChanged += PageViewModel_ResourcesUserChanged;
+            ReapplySearch();
         }
 
         private void SearchControl_SearchTextChanged(object sender, Controls.Controls.SearchTextChangedEventArgs e)
         {
+            _searchText = e.SearchString;
             _resourcesView.Search(e.SearchString);
+        }
+
+        private void PageViewModel_ResourcesUserChanged(object sender, System.EventArgs e)
+        {
+            ReapplySearch();
+        }
+
+        private void ReapplySearch()
+        {
+            if (!string.IsNullOrEmpty(_searchText))
+                _resourcesView.Search(_searchText);
         }
 
         protected override void UnbindViewModel()
         {
+            // Detached first, so that releasing the list cannot start another search.
+            if (_boundPageViewModel != null)
+            {
+                _boundPageViewModel.ResourcesUserChanged -= PageViewModel_ResourcesUserChanged;
+                _boundPageViewModel = null;
+            }
+
             _listView.ViewModel = null;
             _resourcesView.ViewModel = null;
             // Detaching the handler here keeps a later rebind from forwarding each search twice.
